The bring-into-view and debugger mouse-wheel requests each declare their own Dx and Dy, and only a comment says the pairs match. Give the pair a single definition so the two cannot drift apart. Property names, types, request ids and the wire layout must stay as they are.

RemoteShouldBringIntoViewRequest and RemoteMouseWheelDebuggerRequest both extend BaseRemoteElementRequest and both declare Dx and Dy as long. The only link between them is a summary on the first, which says the mouse-wheel request uses the same pair. Nothing enforces that sentence: someone could narrow or rename one pair, and the comment would simply become wrong.

I put the pair in a small intermediate class, BaseRemoteOffsetRequest, which itself extends BaseRemoteElementRequest, and let both requests derive from it. Wrapping the two values in a nested offset object would also remove the repetition, but callers would then have to write through another property, and the serialized shape would probably change. With inheritance, request.Dx and request.Dy keep their names and types. Each concrete request keeps its own CppConstructorValue line, so the ids stay put. The shared class gets no such attribute, because it is never sent by itself. The header comment says every request is bound to an id, so it has to allow for this class.

For example, a bring-into-view request built with Dx = 0 and Dy = -120 holds those two longs today and holds the same two afterwards, only inherited. A mouse-wheel request with Dx = 0, Dy = -120 and Distance = 3 likewise still exposes all three, with Direction and Distance declared on the request itself. Unset offsets remain 0 in both.

The point to verify is the C++ generator. It has to accept one more level of inheritance and emit base members before derived ones, so that the mouse-wheel request still goes out as Dx, Dy, Direction, Distance. It probably does, since these requests already inherit from a base, but the generated output should be compared before and after. I also need to check whether the generator picks types up from an explicit list. A test should pin the serialized bytes of both requests with distinct non-zero values for each field, so that a swapped order shows up.

@@ -2,8 +2,9 @@
  * Declares element-level requests for ancestry data, selector attributes, view and disabled state,
  * and debugger mouse-wheel input. The single ancestry request measures ancestry relative to
  * RelativeAncestorId. The bulk request holds a list of RemoteAncestryData entries, and each entry
- * also names its own TargetElementId. Every request here extends BaseRemoteElementRequest and is
- * bound to its RemoteDriverRequest id through CppConstructorValue.
+ * also names its own TargetElementId. Every request here extends BaseRemoteElementRequest, some
+ * through BaseRemoteOffsetRequest, and each request that is sent is bound to its
+ * RemoteDriverRequest id through CppConstructorValue.
  */
 using System.Collections.Generic;
 using UiPath.CodeGenerator;
@@ -69,16 +70,22 @@
     public List<string> AttributeNames { get; set; } = new();
 }
 
+/// <summary>
+/// Holds the 64-bit Dx and Dy offsets for the requests that need them. It has no RequestId
+/// attribute and is never sent itself.
+/// </summary>
+internal class BaseRemoteOffsetRequest
+    : BaseRemoteElementRequest
+{
+    public long Dx { get; set; }
+    public long Dy { get; set; }
+}
+
 // Remote: ShouldBringIntoView
 [CppConstructorValue("RequestId", RemoteDriverRequest.ShouldBringIntoView)]
 internal class RemoteShouldBringIntoViewRequest
-    : BaseRemoteElementRequest
+    : BaseRemoteOffsetRequest
 {
-    /// <summary>
-    /// Dx and Dy are 64-bit offsets, and the mouse-wheel request below uses the same pair.
-    /// </summary>
-    public long Dx { get; set; }
-    public long Dy { get; set; }
 }
 
 // Remote: CanAccessElementProcess
@@ -106,11 +113,8 @@
 // Remote: MouseWheelDebugger
 [CppConstructorValue("RequestId", RemoteDriverRequest.MouseWheelDebugger)]
 internal class RemoteMouseWheelDebuggerRequest
-    : BaseRemoteElementRequest
+    : BaseRemoteOffsetRequest
 {
-    public long Dx { get; set; }
-    public long Dy { get; set; }
-
     /// <summary>
     /// Direction and Distance come alongside the Dx/Dy pair and together describe the wheel
     /// movement.
